When the checker reports several capsules close together, the fever pusher releases them on successive frames at the same output point, so they bunch up and the pace depends on the frame rate. Designers need an inspector setting for the time between capsules, and a second one that lets a long backlog come out at today's pace so it does not lag far behind. With both left alone, a run must drop capsules exactly as now. Starting a run should also begin clean: capsules still waiting from an earlier run must not appear in the new one.

In the present code the PLAY case of Update calls DropCheckerCapsule on every frame, and that method takes one entry off _checkerQueue whenever the queue is not empty. The only pacing is therefore the frame itself. Every capsule is placed at the position of _objItemOut, so two entries queued together become two objects at the same point one frame apart, with very little time for the first to move out of the way.

That also ties the look of the game to the frame rate. Five queued types are all out within five frames, which is about 0.08 seconds at 60 frames per second and about 0.17 seconds at 30. Neither figure was chosen by anybody; it falls out of how often Update runs. What is missing is a value in seconds that a designer can tune on the component.

I want that value to be a public field, because _capsulePusher is already a public field set on this component and the game state fetches the controller with GetComponent on its own object. An inspector value fits that arrangement and needs no new call from anywhere. It starts at zero, and zero or less means one capsule per frame. Scenes that already hold this component have no saved value for the new field, so they take the initializer and keep the present pace.

The wait itself is a private countdown, _dropWaitTime. Releasing a capsule sets it to the interval, PLAY frames reduce it by Time.deltaTime, and the next capsule may go once it is no longer above zero. I considered a coroutine that empties the queue with a timed yield, but phases are driven from the switch in Update, and a coroutine would need its own rules for STOP and for a restart. Comparing against a stored Time.time has a similar flaw: time spent in STOP would count towards the wait. A countdown that advances only in the PLAY case freezes by itself in every other phase.

The countdown has to advance even when nothing is queued. If it only moved while capsules were waiting, one that arrived after a quiet spell would still sit out what was left of the previous interval for no visible reason. So the PLAY case first advances the wait and then tries to drop, and the two steps stay separate. The interval then acts as a minimum gap between two capsules and not as a delay applied to each of them.

An interval alone creates a new problem. If the checker reports types faster than they are released, the queue grows and the output falls further and further behind what the player did. Capsules are only released in PLAY, so a long backlog also risks being cut off when the game state moves the phase to RESULT. That is why I add a second field, _dropRushCount: when at least that many entries are waiting, the interval is ignored and they come out one per frame as they do today. Zero or less switches this off, so the interval is strict unless somebody asks otherwise.

As an example, take an interval of 0.25, no rush count, a steady frame time of 0.1 and three types queued on one frame. Today they come out on that frame and the two after it. With the interval, the first comes out at once and the wait becomes 0.25. The following frames take it to 0.15, 0.05 and then below zero, so the second capsule comes out on the third frame after the first, and the third capsule three frames later again. The real gap is 0.3 seconds, since a release can only happen on a frame boundary. I accept that rounding up, because carrying the remainder over would let some gaps be shorter than the value the designer typed.

Now the same settings with a rush count of 3 and five types queued. The first goes immediately and leaves four, which is at least 3, so the next frame releases another and leaves three; that still meets the limit, so one more goes and two remain. From there the interval applies again and the last two follow at the 0.3 second spacing. The check uses the count before the entry is removed, so a queue of exactly 3 still rushes.

StartState needs attention as well. Its comment says results from an earlier run are discarded, yet it clears only _getCapsuleList and leaves _checkerQueue alone. Entries still queued when a run ends would then drop at the opening of the next one. With one release per frame such leftovers are probably rare, but an interval makes them much more likely, so the queue has to be cleared there too. The countdown goes back to zero at the same point, or the first capsule of a new run could be held up by the last one of the old run.

The order of release does not change, because entries still leave through the same Dequeue. Position, parent and the factory call stay as they are too. A negative interval is harmless: the countdown is set below zero, which counts as ready. If Time.deltaTime is zero because the time scale is zero, a wait that is under way simply holds until time moves again.

I leave alone what happens to capsules still waiting when RESULT begins. Whether they should all be released at that moment or be forfeited is a design decision that belongs with the game state, and the rush count already gives designers a way to keep the remainder small. The file's opening comment should mention the pacing, since it describes how reported types become objects, and the comment in DropCheckerCapsule about successive frames has to be reworded because it no longer holds for every setting.

A test should first pin the default: with both fields at zero, three queued types give three capsules on three successive PLAY frames, in order. Next come the two worked examples, including the boundary where the queue length equals the rush count. I would also check that a capsule arriving after a pause longer than the interval drops on its first PLAY frame, that frames spent in STOP do not shorten the wait, and that calling StartState with entries still queued releases none of them afterwards.

@@ -4,6 +4,8 @@
  * capsule is built by the game state's capsule factory, placed at the item output point and
  * parented under the capsule container. SetPusherObject must run before PLAY or RESULT is reached,
  * because it sets the output, container and checker references those phases use.
+ * Capsules come out one per frame by default; _dropInterval spaces them out in time, and
+ * _dropRushCount lets a long queue ignore that spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
     private Queue<FeverEnum.CAPSULE_TYPE> _checkerQueue = new Queue<FeverEnum.CAPSULE_TYPE>();
 
     /// <summary>
+    /// 次のカプセルを落とすまでの残り時間（秒）
+    /// Only counts down in PLAY; zero or less means the next capsule may drop.
+    /// </summary>
+    private float _dropWaitTime = 0.0f;
+
+    /// <summary>
     /// 取得カプセルリスト
     /// </summary>
     public List<CAPSULE_INFO> _getCapsuleList = new List<CAPSULE_INFO>();
@@ -62,6 +70,21 @@
     [HideInInspector] public GameObject _objShootLine;
 
     public GameObject _capsulePusher;
+
+    /// <summary>
+    /// カプセルを落とす間隔（秒）
+    /// Least time in PLAY between one capsule and the next. Zero or less drops one capsule per
+    /// frame.
+    /// </summary>
+    public float _dropInterval = 0.0f;
+
+    /// <summary>
+    /// 間隔を無視する待ち数
+    /// While at least this many capsules are waiting, they drop one per frame despite
+    /// _dropInterval. Zero or less never ignores the interval.
+    /// </summary>
+    public int _dropRushCount = 0;
+
     /// <summary>
     /// Prefab names under prefab/MainGame/, picked by the index given to SetPusherObject, so valid
     /// indexes are 0 to 9.
@@ -125,6 +148,7 @@
                 break;
 
             case FeverEnum.PUSHER_PHASE.PLAY:
+                UpdateDropWait();
                 DropCheckerCapsule();
                 break;
 
@@ -144,15 +168,44 @@
     /// </summary>
     private void DropCheckerCapsule()
     {
-        // Releases at most one capsule per frame, so results queued together come out on
-        // successive frames in the order the checker reported them.
-        if (0 < _checkerQueue.Count)
+        // Releases at most one capsule per frame, in the order the checker reported them. Results
+        // queued together come out on successive frames, or further apart when _dropInterval is set.
+        if (0 < _checkerQueue.Count && IsDropReady())
         {
             FeverEnum.CAPSULE_TYPE type = _checkerQueue.Dequeue();
             GameObject objCapsuleGet = _feverGameState._createCapsule.GetMakeCapsule(type);
             objCapsuleGet.transform.position = _objItemOut.transform.position;
             objCapsuleGet.transform.parent = _objCapsuleParent.transform;
-        }
+
+            _dropWaitTime = _dropInterval;
+        }
+    }
+
+    /// <summary>
+    /// 落とす間隔の残り時間を進める
+    /// </summary>
+    private void UpdateDropWait()
+    {
+        // Runs on every PLAY frame, even with an empty queue, so a capsule that arrives after a
+        // quiet spell drops at once.
+        if (0.0f < _dropWaitTime)
+        {
+            _dropWaitTime -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 次のカプセルを落とせるか
+    /// </summary>
+    private bool IsDropReady()
+    {
+        // A long queue overrides the interval, so the output does not lag far behind the checker.
+        if (0 < _dropRushCount && _dropRushCount <= _checkerQueue.Count)
+        {
+            return true;
+        }
+
+        return _dropWaitTime <= 0.0f;
     }
 
     /// <summary>
@@ -167,8 +220,11 @@
     /// </summary>
     public void StartState()
     {
-        // Results from an earlier run are discarded before the phase restarts.
+        // Results from an earlier run are discarded before the phase restarts, and so are capsules
+        // that were still waiting to drop. The first capsule of the new run never has to wait.
         _getCapsuleList.Clear();
+        _checkerQueue.Clear();
+        _dropWaitTime = 0.0f;
         SetCurrentPhase(FeverEnum.PUSHER_PHASE.INIT);
         _UPDATE_FLAG = true;
     }
